When a cup gives several visible awards on the same side of the presentation, only the first one ever reaches the screen; the rest are silently passed over, so players never learn about prizes they won. Each side should take turns showing all of its awards, a few seconds each, looping while the window is open, with the duration adjustable in the inspector and zero or less keeping just the first. Items and footballers may be mixed on one side, and nothing from one award may linger on the next. Awards whose data cannot be found should not take a turn when others can. Sides with one award must look as they do today.

The loss happens in SetData. It walks the awards and keeps a small bit mask in chk: bit 1 says the left slot is taken and bit 2 says the right one is. The first award for a side calls SetupAward and sets the bit, and every later award for that side fails the mask test and is dropped. Nothing tells the player that more exists.

Take the case the present comment itself uses: LEFT item 5, LEFT footballer 7, RIGHT footballer 9. Today chk becomes 1 after the item, footballer 7 is skipped, and chk becomes 3 after footballer 9. The left side shows item 5 for as long as the window lives. What I want is item 5, then footballer 7 three seconds later, then item 5 again, while the right side stays on footballer 9 throughout.

Calling SetupAward repeatedly is not enough, because it is written as a one-way operation. Showing an item destroys the avatar, clip camera, name label and position icon of the slot, and showing a footballer destroys the item image. With the mix above, a second call for footballer 7 would reach for avatar_Award[0] after it has been set to null and throw. So rotation needs both a queue and a way to go back and forth between the two kinds of display.

I keep one list of awards per slot, a position in each list and a single timer. SetData clears the lists, queues every LEFT award in slot 0 and every RIGHT award in slot 1, then shows the current entry of both. One shared timer makes both sides change at the same moment, which I expect to be calmer to watch than two drifting clocks. A side with fewer than two entries is left alone when the timer runs out.

I could hide the unused parts everywhere instead of destroying them, which would be simpler. But Update re-hides imgae_AwardBar every frame while the flag is set, which suggests that something may switch parts of this window back on. If so, hidden leftovers in an ordinary single-award slot could reappear. So I only hide when the slot's queue really mixes items and footballers, and otherwise the destroy path runs as it does now. Whether anything reactivates parts during a mixed rotation still has to be checked in the running scene.

In a mixed slot, switching to an item turns the four footballer parts off and the item image on, and switching to a footballer does the opposite. The footballer parts are activated before the avatar is generated and told to play its animation, because I don't want to rely on either working on an inactive object. Generating the same avatar controller for a second footballer is probably fine, since the existing comment beside Generate describes it as a rebuild, but it deserves a look on a device.

Stars are the next thing that would linger. Each footballer instantiates one star per rarity level, at 19 units apart, under AwardsWindow. Nothing keeps a reference to them, so with rarity 3 three stars would stay at offsets 0, 19 and 38 over the following item, and another footballer would stack more on top. I record them per slot and destroy them at the start of every SetupAward call.

The overlay objects have a similar problem with a less obvious symptom. The footballer path adds -300 to the z position of every object in layerTopObjects1 or layerTopObjects2 and puts it on layer 27. Run twice, that gives -600, and it keeps growing each round. I make it a state that is entered once: raising remembers each object's layer, lowering puts the layer back and adds 300 to z, and asking for the state already in force does nothing. Two footballers in a row therefore move the objects once, and an item after a footballer gets them back where they started.

The award bar needs its flag to work in both directions. An item on the left sets bImgae_NotAwardBar, and Update then forces the bar off every frame. A footballer on the left switches the bar on, but with the flag still set Update would hide it again in the same or the next frame. Clearing the flag when the footballer takes the slot fixes that, and the comment on the field has to say so.

Awards whose data is missing need a rule. If ItemDataManager has no entry for an id, the image keeps whatever texture it had, which in a rotation would be the previous prize shown a second time. So an award that cannot be shown is not queued behind others, and if the first entry turns out to be such an award, the next one that can be shown replaces it. A lone award with missing data is still queued and goes through the same branch as today, so that case does not change.

A side with no award at all still goes through SetupAward with two zero ids. A side with one award never has its position advanced, and it is not mixed, so it takes the destroy path once. The extra work there is limited to clearing an empty star list, a check for a mixed queue, switching on the parts about to be shown, and the state kept for the overlay objects.

The duration becomes a public field with a default of 3 seconds, because the window already takes its configuration from public fields. Scenes saved without the field should pick up the default. A value of zero or less would otherwise rebuild an avatar every frame, so I treat it as no rotation, which leaves the first award on screen. The timer also stops mattering once AwardsWindow is null, which covers the close path in SetData.

The public methods keep their signatures. The scene that drives this window calls StartChange with a cup number and a delay of 3.0f, and that call needs no change; the new timer is separate from the delay and starts only when the awards are filled in. The SetupAward and _item_id debug messages in the right-hand branch now appear for each right award rather than only the first, which I accept because they now describe what gets queued.

Tests should pin the example above: after SetData the left shows item 5, after one interval footballer 7 with the bar on and the right number of stars, after two intervals item 5 with no stars, the bar off and the overlay objects back on their old layer and z. Other cases worth holding are two footballers on one side moving the overlay objects by exactly -300, an unknown item id between two good awards getting no turn, and a single award per side never changing however long the window stays open.

@@ -4,8 +4,10 @@
  * cup schedule and, if any award is set to show, records the cup and a delay. Update then waits
  * out the delay, fades in a white overlay and calls SetData. SetData removes the comic and the
  * overlay, turns on the awards window and fills the left (0) and right (1) slots through
- * SetupAward with an item icon, a footballer avatar or nothing.
+ * SetupAward with an item icon, a footballer avatar or nothing. A slot with several awards then
+ * shows them in turn, and Update moves on to the next one every awardInterval seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CupAwardsWindow : MonoBehaviour
@@ -52,11 +54,37 @@
     public GameObject imageComic;
     public string imgPath;
     /// <summary>
-    /// Set when an item fills the left slot. While it is set, Update hides the award bar every
-    /// frame, even if SetupAward switches the bar back on later.
+    /// Seconds each award stays on screen when a side has more than one. With 0 or less, only the
+    /// first award of each side is shown.
+    /// </summary>
+    public float awardInterval = 3.0f;
+    /// <summary>
+    /// Set while an item is shown in the left slot. While it is set, Update hides the award bar
+    /// every frame. A footballer in the left slot clears it.
     /// </summary>
     bool bImgae_NotAwardBar = false;
     CupScheduleData scheduleData;
+    /// <summary>
+    /// Awards of the left (0) and right (1) slot, in the order they are shown.
+    /// </summary>
+    List<CupAwardData>[] slotAwards = { new List<CupAwardData>(), new List<CupAwardData>() };
+    /// <summary>
+    /// Position in slotAwards of the award each slot shows now.
+    /// </summary>
+    int[] slotPosition = new int[2];
+    /// <summary>
+    /// Seconds left until the slots move on to their next award.
+    /// </summary>
+    float awardTimer = 0;
+    /// <summary>
+    /// Rarity stars of the footballer each slot shows now.
+    /// </summary>
+    List<GameObject>[] starObjects = { new List<GameObject>(), new List<GameObject>() };
+    /// <summary>
+    /// Whether the overlay objects of each slot are in front, and the layers they had before.
+    /// </summary>
+    bool[] isTopRaised = new bool[2];
+    int[][] topObjectLayers = new int[2][];
 
     void Awake()
     {
@@ -116,6 +144,8 @@
             }
         }
 
+        UpdateRotation();
+
         if (bImgae_NotAwardBar)
         {
             if (imgae_AwardBar.activeSelf)
@@ -162,43 +192,35 @@
                 CupAwardData[] _awards = CupAwardDataManager.GetAwards(_data.id, 1);
                 if (_awards != null)
                 {
-                    // Bit 1 marks the left slot as filled and bit 2 the right one, so only the
-                    // first award for each side is used. For example, awards [LEFT item 5, LEFT
-                    // footballer 7, RIGHT footballer 9] set chk to 1, skip the second award, then
-                    // set chk to 3.
-                    int chk = 0;
+                    for (int i = 0; i < slotAwards.Length; i++)
+                    {
+                        slotAwards[i].Clear();
+                        slotPosition[i] = 0;
+                    }
+
+                    // Every visible award is queued for its side. For example, awards [LEFT item 5,
+                    // LEFT footballer 7, RIGHT footballer 9] put two entries in the left slot,
+                    // which take turns, and one in the right slot, which stays.
                     for (int i = 0; i < _awards.Length; i++)
                     {
                         if (_awards[i].show_top == CupAwardData.SHOW_TOP.LEFT)
                         {
                             Debug.Log("CupAwardData.SHOW_TOP.LEFT");
-                            if ((chk & 1) == 0)
-                            {
-                                SetupAward(0, _awards[i].item_id, _awards[i].footballer_id);
-                                chk |= 1;
-                            }
+                            QueueAward(0, _awards[i]);
                         }
                         else if (_awards[i].show_top == CupAwardData.SHOW_TOP.RIGHT)
                         {
                             Debug.Log("CupAwardData.SHOW_TOP.RIGHT");
-                            if ((chk & 2) == 0)
-                            {
-                                Debug.Log("SetupAward=" + 1);
-                                Debug.Log("_item_id=" + _awards[i].item_id);
-                                SetupAward(1, _awards[i].item_id, _awards[i].footballer_id);
-                                chk |= 2;
-                            }
+                            Debug.Log("SetupAward=" + 1);
+                            Debug.Log("_item_id=" + _awards[i].item_id);
+                            QueueAward(1, _awards[i]);
                         }
                     }
 
-                    // A slot that no award filled is cleared by passing zero ids.
-                    if ((chk & 1) == 0)
+                    awardTimer = awardInterval;
+                    for (int i = 0; i < slotAwards.Length; i++)
                     {
-                        SetupAward(0, 0, 0);
-                    }
-                    if ((chk & 2) == 0)
-                    {
-                        SetupAward(1, 0, 0);
+                        ShowCurrentAward(i);
                     }
                 }
             }
@@ -211,11 +233,24 @@
     /// </summary>
     void SetupAward(int _index, int _item_id, int _footballer_id)
     {
+        // The stars belong to the award that was shown before this one.
+        for (int i = 0; i < starObjects[_index].Count; i++)
+        {
+            Destroy(starObjects[_index][i]);
+        }
+        starObjects[_index].Clear();
+
         if (_item_id != 0)
         {
+            SetTopObjectsRaised(_index, false);
             // Showing an item removes the avatar, clip camera, name label and position icon of the
-            // slot. The non-null avatar is used as the sign that these are all still present.
-            if (avatar_Award[_index] != null)
+            // slot, or only hides them if a footballer takes a turn there too. The non-null avatar
+            // is used as the sign that these are all still present.
+            if (IsMixedSlot(_index))
+            {
+                SetFootballerActive(_index, false);
+            }
+            else if (avatar_Award[_index] != null)
             {
                 Destroy(avatar_Award[_index].gameObject);
                 avatar_Award[_index] = null;
@@ -229,6 +264,8 @@
             ItemData _item = ItemDataManager.Get(_item_id);
             if (_item != null)
             {
+                // A footballer shown before in this slot may have hidden the image.
+                image_Award[_index].SetActive(true);
                 image_Award[_index].renderer.material.mainTexture = _item.LoadIcon();
                 // An item in the left slot hides the award bar and sets the flag that makes Update
                 // keep it hidden.
@@ -241,8 +278,13 @@
         }
         else if (_footballer_id != 0)
         {
-            // Showing a footballer removes the item image of this slot.
-            if (image_Award[_index] != null)
+            // Showing a footballer removes the item image of this slot, or only hides it if an item
+            // takes a turn there too.
+            if (IsMixedSlot(_index))
+            {
+                image_Award[_index].SetActive(false);
+            }
+            else if (image_Award[_index] != null)
             {
                 Destroy(image_Award[_index]);
                 image_Award[_index] = null;
@@ -252,6 +294,8 @@
             
             if (_footballerData != null && _userData != null)
             {
+                // The avatar has to be active before it is generated and animated.
+                SetFootballerActive(_index, true);
                 // A goalkeeper wears the user's keeper uniform; every other position wears the
                 // field uniform.
                 UniformAvatarInfomation _uniform = (
@@ -278,37 +322,17 @@
                     GameObject obj = Instantiate(imageStar) as GameObject;
                     obj.renderer.material.mainTexture = texStar;
                     obj.transform.position = posStar[_index].transform.position + new Vector3(19f * i, 0, 0);
-                    // Stars are parented to the awards window, so they go away along with it.
+                    // Stars are parented to the awards window, so they go away along with it. They
+                    // are also listed, so that the next award of the slot can remove them.
+                    starObjects[_index].Add(obj);
                     obj.transform.parent = AwardsWindow.transform;
                 }
-                if (_index == 0)
-                {
-                    if (layerTopObjects1 != null)
-                    {
-                        for (int i = 0; i < layerTopObjects1.Length; i++)
-                        {
-                            // The overlay objects of the left slot are moved 300 units toward
-                            // negative z and put on layer 27.
-                            layerTopObjects1[i].transform.position += new Vector3(0, 0, -300.0f);
-                            layerTopObjects1[i].layer = 27;
-                        }
-                    }
-                }
-                else
-                {
-                    if (layerTopObjects2 != null)
-                    {
-                        for (int i = 0; i < layerTopObjects2.Length; i++)
-                        {
-                            layerTopObjects2[i].transform.position += new Vector3(0, 0, -300.0f);
-                            layerTopObjects2[i].layer = 27;
-                        }
-                    }
-                }
+                SetTopObjectsRaised(_index, true);
                 image_Position[_index].renderer.material.mainTexture = CommonFootballerData.LoadPositionIcon(_footballerData.position_id);
                 // A footballer in the left slot shows the award bar again.
                 if (_index == 0 && imgae_AwardBar != null)
                 {
+                    bImgae_NotAwardBar = false;
                     imgae_AwardBar.SetActive(true);
                 }
             }
@@ -329,6 +353,127 @@
                 Destroy(image_Award[_index]);
                 image_Award[_index] = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds an award to the slot. An award without data is kept only while it is the only one.
+    /// </summary>
+    void QueueAward(int _index, CupAwardData _award)
+    {
+        List<CupAwardData> _queue = slotAwards[_index];
+        if (_queue.Count > 0)
+        {
+            if (!CanShow(_award))
+            {
+                return;
+            }
+            if (!CanShow(_queue[0]))
+            {
+                _queue.Clear();
+            }
+        }
+        _queue.Add(_award);
+    }
+
+    bool CanShow(CupAwardData _award)
+    {
+        if (_award.item_id != 0)
+        {
+            return ItemDataManager.Get(_award.item_id) != null;
+        }
+        return _award.footballer_id != 0 &&
+            GameStateManager.UserData.Value != null &&
+            PcFootballerDataManager.Get(_award.footballer_id) != null;
+    }
+
+    /// <summary>
+    /// True if both items and footballers take turns in the slot, so neither display may be
+    /// destroyed.
+    /// </summary>
+    bool IsMixedSlot(int _index)
+    {
+        List<CupAwardData> _queue = slotAwards[_index];
+        return _queue.Exists(_a => _a.item_id != 0) && _queue.Exists(_a => _a.item_id == 0);
+    }
+
+    void ShowCurrentAward(int _index)
+    {
+        if (slotAwards[_index].Count == 0)
+        {
+            // A slot that no award filled is cleared by passing zero ids.
+            SetupAward(_index, 0, 0);
+            return;
+        }
+        CupAwardData _award = slotAwards[_index][slotPosition[_index]];
+        SetupAward(_index, _award.item_id, _award.footballer_id);
+    }
+
+    /// <summary>
+    /// Moves every slot with more than one award on to its next one when the interval is over.
+    /// After the last award, the first one follows again.
+    /// </summary>
+    void UpdateRotation()
+    {
+        if (AwardsWindow == null || awardInterval <= 0 ||
+            (slotAwards[0].Count < 2 && slotAwards[1].Count < 2))
+        {
+            return;
+        }
+
+        awardTimer -= Time.deltaTime;
+        if (awardTimer > 0)
+        {
+            return;
+        }
+        awardTimer = awardInterval;
+
+        for (int i = 0; i < slotAwards.Length; i++)
+        {
+            if (slotAwards[i].Count > 1)
+            {
+                slotPosition[i] = (slotPosition[i] + 1) % slotAwards[i].Count;
+                ShowCurrentAward(i);
+            }
+        }
+    }
+
+    void SetFootballerActive(int _index, bool _is_active)
+    {
+        avatar_Award[_index].gameObject.SetActive(_is_active);
+        if (clipCamera != null)
+        {
+            clipCamera[_index].gameObject.SetActive(_is_active);
+        }
+        label_Name[_index].gameObject.SetActive(_is_active);
+        image_Position[_index].SetActive(_is_active);
+    }
+
+    /// <summary>
+    /// Raising moves the overlay objects of the slot 300 units toward negative z and puts them on
+    /// layer 27. Lowering undoes both. Asking for the present state does nothing.
+    /// </summary>
+    void SetTopObjectsRaised(int _index, bool _is_raised)
+    {
+        GameObject[] _objects = _index == 0 ? layerTopObjects1 : layerTopObjects2;
+        if (_objects == null || isTopRaised[_index] == _is_raised)
+        {
+            return;
+        }
+        isTopRaised[_index] = _is_raised;
+
+        if (_is_raised)
+        {
+            topObjectLayers[_index] = new int[_objects.Length];
+        }
+        for (int i = 0; i < _objects.Length; i++)
+        {
+            if (_is_raised)
+            {
+                topObjectLayers[_index][i] = _objects[i].layer;
+            }
+            _objects[i].transform.position += new Vector3(0, 0, _is_raised ? -300.0f : 300.0f);
+            _objects[i].layer = _is_raised ? 27 : topObjectLayers[_index][i];
         }
     }
 
